On the maximum number stage, entering "00" plays a short slide of a second zero before the stage passes, but the keypad stays live throughout. A second tap on Enter is then judged as a wrong answer, and new digits can be typed over the closing picture or even start the slide again. Resetting the stage mid-slide does not stop it either: the stage still passes afterwards and the zero ends up out of place. Digits and Enter should do nothing until the slide finishes, and a reset should abandon it completely. Its length and distance stay as they are.

The stage accepts exactly "00". When OnEnterButtonDown sees that text it starts PlayPassAnimation, which puts the display back to "0", shows the second zero label, hands a move of 10 units to LeanTween and waits 0.5 seconds before calling AnswerRight. For that half second nothing in the class records that the answer has already been accepted, and both problems come from that.

The first is the keypad. OnEnterButtonDown compares the display with "00" and nothing else, and by then the coroutine has already set the display to "0". Take a player who taps Enter twice in quick succession on "00". Under the present lines the first tap starts the slide, the second finds "0", takes the else branch and reports a wrong answer, and the first tap's AnswerRight arrives shortly after. One correct entry yields both verdicts.

Digits are just as live. OnNumButtonDown only refuses input when the text is longer than 14 characters, so one more tap on the 0 key during the slide turns "0" into "00", and Enter then starts a second PlayPassAnimation. That one reads the label's current, half-moved position as its start, and AnswerRight is called twice. Even without Enter, a stray 7 replaces the zero that the second one is sliding away from, and since the hint speaks of infinity, the two zeros side by side are probably meant to look like that sign.

The second problem is ResetStage. Its own comment says later resets can undo the slide, but that only holds once the slide is over. With the label starting at x = 0 and a reset 0.2 seconds in, the display is cleared and the label is hidden, yet both the coroutine and the tween carry on. The tween keeps writing positions until the label sits at x = 10, and about 0.3 seconds after the reset AnswerRight passes a stage that has just been reset. If the next correct entry comes without another reset, the slide runs from 10 to 20.

So I want one piece of state, m_isPassing, which is true from the moment the answer is accepted until the slide ends or is abandoned. PlayPassAnimation sets it before its first yield. A coroutine runs up to that point inside StartCoroutine, so the flag is already up when OnEnterButtonDown returns, and there is no gap for another tap to slip through.

OnNumButtonDown and OnEnterButtonDown return at once while the flag is set. With the double tap on "00", the first Enter starts the slide and the second does nothing, so AnswerRight is the only verdict. The reset button needs no such check: all it does is write "0", which the display already holds during the slide and cannot lose while digits are ignored.

For ResetStage, stopping the coroutine alone would not be enough, because the tween lives outside it and would go on moving the label. I could keep LeanTween and cancel its tween on the label as well, but that leaves two clocks to keep in step, one for the move and one for the wait. Stepping the position inside the coroutine leaves a single thing to stop, and it also guarantees that the label has reached its end point before AnswerRight runs, instead of relying on two separate timers agreeing.

The motion should look the same. LeanTween's default easing is linear and so is Vector2.Lerp, and the distance and time keep their values of 10 and 0.5, now as PassSlideDistance and PassSlideTime. Lerp clamps its last argument, so a long frame that takes elapsed to 0.6 still lands the label exactly on its end position. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the slide as before.

I clear the flag just before AnswerRight, not after it. I don't know that AnswerRight always leads to a reset, and a flag left standing would make the keypad dead if the stage stayed on screen. It also means that if AnswerRight happens to call ResetStage itself, the reset does not try to stop the coroutine it is being called from. The price is that taps after the verdict are handled as they are today, which is outside this problem.

One case needs checking in the program around this stage. If its object is deactivated mid-slide, Unity ends the coroutine and the flag stays up until ResetStage next runs. A stage is probably reset before it is shown again, and then the flag is cleared and the label is back in place. If some path reactivates the stage without a reset, digits and Enter would stay ignored, so I would confirm that before relying on it.

A play mode test should enter "00", press Enter twice and expect a single AnswerRight and no AnswerWrong, then press a digit mid-slide and expect the display to stay at "0". Another should call ResetStage partway through, wait well past half a second, and expect no AnswerRight, a hidden label at its starting position, and a keypad that accepts "00" again with the label ending 10 units from its start. A plain wrong entry such as "99" should still reach AnswerWrong at once.

@@ -1,7 +1,8 @@
 /*
  * Passes when the number typed on the keypad is exactly "00". Keys append their own label text to
  * the display, ResetStage and the reset button set it back to "0", and a correct entry plays a
- * short slide of a second zero label before AnswerRight.
+ * short slide of a second zero label before AnswerRight. While that slide plays, digits and Enter
+ * are ignored, and ResetStage abandons it without passing the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 	private bool isInit = false;
 	private Vector3 m_zeroTextInitPos;
+
+	// How far the second zero label slides to the right after a correct entry, and the seconds it
+	// takes to get there.
+	private const float PassSlideDistance = 10f;
+	private const float PassSlideTime = 0.5f;
+
+	// True from a correct entry until its slide has ended or ResetStage has abandoned it.
+	private bool m_isPassing = false;
 
 	public override string QuestionString
 	{
@@ -36,6 +45,13 @@
 	public override void ResetStage()
 	{
 		m_inputText.GetComponent<Text>().text = "0";
+
+		// A slide that is still playing is abandoned, otherwise it would go on moving the label and
+		// pass the stage after it has been reset.
+		if (m_isPassing) {
+			StopCoroutine ("PlayPassAnimation");
+			m_isPassing = false;
+		}
 
 		m_zeroText.SetActive (false);
 		// The zero label's starting position is captured only on the first reset, so later resets
@@ -58,6 +74,10 @@
 	public void OnNumButtonDown(BaseEventData eventData)
 	{
 		PointerEventData pointerEventData = (PointerEventData)eventData;
+		// The answer is already accepted, so the display keeps its "0" next to the sliding zero.
+		if (m_isPassing) {
+			return;
+		}
 		// Input stops once the display holds 15 characters.
 		if (m_inputText.GetComponent<Text> ().text.Length > 14) {
 			return;
@@ -73,6 +93,11 @@
 
 	public void OnEnterButtonDown(BaseEventData eventData)
 	{
+		// The display is back at "0" during the slide, so a second tap on Enter would otherwise
+		// count as a wrong answer.
+		if (m_isPassing) {
+			return;
+		}
 		if (m_inputText.GetComponent<Text> ().text == "00") {
 			StartCoroutine("PlayPassAnimation",eventData);
 		} else {
@@ -88,11 +113,25 @@
 	IEnumerator PlayPassAnimation(BaseEventData eventData)
 	{
 		m_inputText.GetComponent<Text> ().text = "0";
+		// Set before the first yield, so no tap can get in between Enter and the slide.
+		m_isPassing = true;
 		m_zeroText.SetActive (true);
-		// The zero label moves 10 units right over 0.5 seconds, and the wait of the same length
-		// lets the move finish before the stage is passed.
-		LeanTween.move (m_zeroText.GetComponent<RectTransform> (), m_zeroText.GetComponent<RectTransform> ().anchoredPosition + Vector2.right * 10f, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+
+		// The label is moved here and not by a separate tween, so stopping this coroutine stops
+		// the label too, and the stage is passed only after the label has reached its end.
+		RectTransform zeroRect = m_zeroText.GetComponent<RectTransform> ();
+		Vector2 startPos = zeroRect.anchoredPosition;
+		Vector2 endPos = startPos + Vector2.right * PassSlideDistance;
+		float elapsed = 0f;
+		while (elapsed < PassSlideTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its last argument to 1, so a long frame cannot overshoot the end.
+			zeroRect.anchoredPosition = Vector2.Lerp (startPos, endPos, elapsed / PassSlideTime);
+		}
+
+		// Cleared before AnswerRight, so the keypad is never left dead if the stage stays open.
+		m_isPassing = false;
 		AnswerRight(eventData);
 	}
 }
